The settings screen reads the domain of the signed-in user and the time of the last master-data refresh only when the page is built, plus the time again after a refresh started on this page. If the page is shown again after another user has signed in, or after master data was refreshed elsewhere, it shows stale values. Both should be current whenever the page appears.

Today the constructor fills `lblLastMasterDataRefresh` through `RefreshLastMasterDataRefreshLabel()` and sets `lblDomain.Text` directly from `_userAuthService.CurrentUser.Domain`. A comment already admits that the domain is not updated after a later login. The timestamp is re-read only in `OnRefreshMasterData`, after a refresh that this page started has finished. The menu builds the page through a `Create` factory. If the navigation host keeps that instance, which is probably the case, the page outlives logouts, logins and refreshes triggered from other places, such as a login flow that refreshes master data. Its labels then describe a state that is gone.

The fix belongs in the page's own lifecycle. `OnAppearing` runs every time the page comes on screen, so I override it and re-read both values there. The domain assignment moves into a small `RefreshDomainLabel()` method next to `RefreshLastMasterDataRefreshLabel()`, so the constructor and `OnAppearing` share the same code. I keep the calls in the constructor, because the labels should not be blank between construction and the first appearance. That is the reason the existing comment gives for the timestamp. Another option is to subscribe to a login or refresh event from the auth service or the master-data manager. I don't know whether such events exist, and it would tie the page to those services' internals. Re-reading on appearance is enough for values that are only visible while the page is on screen. The build number does not change while the app runs, so it stays constructor-only.

Edge cases: `RefreshDomainLabel()` keeps the same expression as before, `CurrentUser.Domain` with no null handling, so nothing changes when a user is signed in. Whether `CurrentUser` can be null while this page appears after `Logout()` still has to be checked. Logout probably navigates away to a login screen, so the page should not appear in that state. If `App.ShowLoading` is a modal overlay, `OnAppearing` may also fire when it closes. That only re-reads the stored values, so it is harmless and does not undo the rule that a failed refresh keeps the old timestamp. The file header and the constructor comment both say when the labels are read, so both need new wording.

Example: user one with domain "A" opens settings, signs out, and user two with domain "B" signs in. At that login the stored refresh time probably becomes a new value. When the kept page is shown again, it currently still shows "A" and the old time. With the change it shows "B" and the time now in `_settingsAdapter.LastMasterDataRefresh`, or an empty string if that is null.

A test should build the page and then change the stored timestamp and the current user's domain. It should trigger the appearing lifecycle and check that both labels show the new values. It should also check that a null timestamp gives an empty label.

@@ -2,8 +2,8 @@
  * Settings screen that shows the time of the last master-data refresh, the signed-in user's domain
  * and the build number, and lets the user refresh master data or log out. The settings adapter and
  * auth service are fetched from the container once in the constructor and kept for the page's
- * lifetime. The refresh label is read from the settings adapter when the page is built and again
- * after each refresh that completes.
+ * lifetime. The refresh label and the domain label are read when the page is built and again each
+ * time the page appears; the refresh label is also re-read after each refresh that completes.
  */
 using System;
 using LeistungApp.Adapters;
@@ -37,9 +37,9 @@
             // Fills the label from the stored value at once, so it is not blank before any refresh
             // runs on this page.
             RefreshLastMasterDataRefreshLabel();
-            // The domain is read only when the page is built and is not updated after a later
-            // login.
-            lblDomain.Text = _userAuthService.CurrentUser.Domain;
+            // The domain is read here and again in OnAppearing, so a later login is reflected the
+            // next time the page is shown.
+            RefreshDomainLabel();
             lblVersion.Text = SeldenorIoC.Container.GetInstance<IAppStorageAdapter>().GetBuildNumber();
         }
 
@@ -78,6 +78,23 @@
                                             ?? string.Empty;
         }
 
+        private void RefreshDomainLabel()
+        {
+            lblDomain.Text = _userAuthService.CurrentUser.Domain;
+        }
+
+        /// <summary>
+        /// The page may be kept and shown again after another login or after master data was
+        /// refreshed elsewhere, so the stored values are re-read every time it appears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RefreshLastMasterDataRefreshLabel();
+            RefreshDomainLabel();
+        }
+
         private void OnLogout(
             object sender,
             EventArgs e)
